Every water area gets a completely flat bottom, one unit below the lowest terrain height found in it, so a wide lake is cut just as shallow in the middle as at its bank and looks like a tray. Water beds should deepen gradually away from the shore, about half a unit per grid step, to at most four units below that lowest height. The outermost points must stay one unit down, and the recorded minimum water height must not change. The slope must not push any bed below zero, so sea areas keep their present flat bed.

At present `Elevate` takes one number per water area, the minimum that `FindMinHeight` returns, subtracts 1 from it and writes the result to every grid point in `borderGridPoints`. Nothing in that loop depends on where a point lies. A pond three cells wide and a lake a hundred cells wide therefore get the same bottom: a level plane one unit under the lowest terrain height. The only shaping comes afterwards, when cells along the polygon's segments are smoothed, and that does nothing for the middle of a large area.

What the loop lacks is a notion of distance from the bank. The list it receives already holds enough to work that out. The file header says the grid points of the foundation polygon are the ones being set, as distinct from the cells along the segments, so despite its name `borderGridPoints` probably covers the interior as well. That still has to be checked in the generator: if it held only an outline, every point would count as shore and the bed would simply stay flat as it is now.

I define the shore from the point set itself: a point is outermost when at least one of its four direct neighbours is not in the set. From all those points at once I run a breadth-first walk inwards, so each point receives the number of steps to the nearest bank. This takes time proportional to the number of points, handles concave outlines and narrow arms without special cases, and reaches every point, because any connected part of a finite set has an outermost point. It assumes that adjacent grid points differ by one in a single coordinate, which is probably what integer grid points mean here.

The obvious alternative is to use the segment grid points, which `Elevate` already asks for when smoothing, as the starting set. I decide against it because that lookup can fail separately from the polygon lookup, and because the segment cells need not all belong to the filled set. Measuring the distance from each point to each polygon edge would also work, but it costs points times edges and needs geometry this class does not otherwise handle. Working from the one list that is being lowered keeps the result self-consistent.

The depth itself is a plain linear rule. The outermost points stay one unit below the minimum, exactly as today, each further step adds half a unit, and the bed levels out at four units. Keeping the shore depth unchanged matters because that is where the bed meets the surrounding terrain. The half-unit step and the limit are judgement calls, so they become named constants beside `WaterTags`, along with the existing one-unit drop, which until now is a bare literal.

Take a five by five block of points whose lowest terrain height is 12. Under the present lines all 25 points end up at 11 before smoothing. Under the new ones the outer ring of 16 stays at 11, the 8 points inside it go to 10.5 and the centre goes to 10. In a larger lake with the same minimum, a point six steps from the bank is at 8, and so is every point further in, because 12 minus the limit of 4 is 8.

Sea needs separate thought. `FindMinHeight` gives sea-tagged land a height of 1 whatever the terrain, so its bed currently lands on exactly 0. That looks deliberate, and zero is probably the lowest level the terrain is meant to reach. An unrestricted slope would take open sea down to minus 3. I therefore stop the slope at zero, which means a sea area with a height of 1 gets a shore at 0, a deepest level of 0 and hence the same flat bed as before.

The floor must not raise anything either. If the lowest terrain height is 0.5, today's bed is at minus 0.5, and a naive clamp to zero would lift it by half a unit. So the deepest level is the larger of the four-unit limit and the lower of the shore height and zero. With 0.5 that yields minus 0.5 throughout, matching the current result. With a minimum of 3 the shore is at 2 and the bed falls until it reaches 0, not minus 1.

The value kept in `MinWaterHeight` must not move, since the header says the water mesh strategy reads it later. It is recorded before any lowering, and I leave that order and the comparison alone, so the surface should sit where it does now while the ground beneath it falls away. The comment above that comparison gives an example in which every border point becomes 11. That stops being true, so the example has to describe the shore and the first step inwards, and the file header needs the same correction.

Smoothing still follows the lowering. Its inputs differ slightly, since a cell just inside the bank can now be half a unit lower than its outer neighbour, so heights beside the shoreline may shift a little after smoothing. I accept that: a gentler transition into a sloping bed is the point. Narrow water is barely affected, because a strip one or two points wide consists only of outermost points and keeps its level bed.

One limitation remains. Each area is treated by itself, so a river mapped as several touching polygons gets a shallow line where two pieces meet, because each piece regards the seam as its own bank. Joining neighbouring areas would require all water to be gathered before any is cut, whereas `Elevate` is handed one object at a time. That is a larger redesign, and a seam point is still no higher than the one-unit cut its own area gets today.

Tests should go through `Elevate` and look at interior points, or at areas where smoothing cannot blur the expectation. I would pin down that a wide lake is deeper in the middle than near its bank, that the depth never exceeds four units, that `MinWaterHeight` equals the undropped minimum, and that a sea area holds 0 away from its edges. A low-lying pond with a minimum of 0.5 belongs there too, as does a concave outline, where steps must be counted from the nearest bank and not from the bounding box.

@@ -1,7 +1,8 @@
 /*
- * Cuts water areas into the terrain. For Land tagged as water or sea, the grid points of the
- * foundation polygon are set one unit below the lowest terrain height found there. Cells along the
- * polygon's segments are then smoothed with their neighbours. The lowest such height over all
+ * Cuts water areas into the terrain. For Land tagged as water or sea, the outermost grid points of
+ * the foundation polygon are set one unit below the lowest terrain height found there, and the bed
+ * deepens with every grid step away from that shore, down to a limit. Cells along the polygon's
+ * segments are then smoothed with their neighbours. The lowest terrain height found over all
  * water areas is stored in MinWaterHeight on the elevation generator, and the water mesh strategy
  * reads it later, so water areas must be elevated before water meshes.
  */
@@ -19,6 +20,19 @@
 {
     public class WaterElevationStrategy : IObjectElevationStrategy
     {
+        // Depths are measured down from the lowest terrain height found in the water area.
+        private const float ShoreDepth = 1f;
+        private const float DepthPerStep = 0.5f;
+        private const float MaxDepth = 4f;
+
+        // The slope away from the shore never takes the bed below this height.
+        private const float LowestSlopedHeight = 0f;
+
+        private static readonly Vector2Int[] NeighbourOffsets =
+        {
+            Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right
+        };
+
         private static readonly OsmTag[] WaterTags =
         {
             new("water", "any"),
@@ -42,19 +56,15 @@
             if (elevation.GetGridPointsForPolygon(land.Data.UnitySpacePosition.FoundationPolygon, out List<Vector2Int> borderGridPoints)
                 && FindMinHeight(borderGridPoints, elevation, land.Data, out float height))
             {
-                // MinWaterHeight is recorded before the one-unit drop, so it holds the undropped
-                // minimum. Example: border heights 14, 12 and 13 leave MinWaterHeight at 12 or
-                // lower and set every border point to 11.
+                // MinWaterHeight is recorded before the bed is lowered, so it holds the undropped
+                // minimum. Example: heights 14, 12 and 13 leave MinWaterHeight at 12 or lower, set
+                // the outermost points to 11 and the points one step further in to 10.5.
                 if (elevation.MinWaterHeight == null || height < elevation.MinWaterHeight.Value)
                 {
                     elevation.MinWaterHeight = height;
                 }
 
-                height -= 1;
-                foreach (Vector2Int gridPoint in borderGridPoints)
-                {
-                    elevation.SetElevationForPoint(gridPoint, height);
-                }
+                LowerBedFromShore(borderGridPoints, elevation, height);
             }
 
             // Smoothing runs even when the grid points could not be found or had no elevation.
@@ -65,6 +75,42 @@
                     elevation.SmoothNeighbours(gridPoint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts for every given grid point the steps to the nearest outermost point. A point is
+        /// outermost when one of its four direct neighbours is not among the given points.
+        /// </summary>
+        private static Dictionary<Vector2Int, int> GetStepsFromShore(List<Vector2Int> gridPoints)
+        {
+            HashSet<Vector2Int> waterPoints = new(gridPoints);
+            Dictionary<Vector2Int, int> steps = new();
+            Queue<Vector2Int> pending = new();
+
+            foreach (Vector2Int point in waterPoints)
+            {
+                if (NeighbourOffsets.Any(offset => !waterPoints.Contains(point + offset)))
+                {
+                    steps[point] = 0;
+                    pending.Enqueue(point);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                Vector2Int point = pending.Dequeue();
+                foreach (Vector2Int offset in NeighbourOffsets)
+                {
+                    Vector2Int neighbour = point + offset;
+                    if (waterPoints.Contains(neighbour) && !steps.ContainsKey(neighbour))
+                    {
+                        steps[neighbour] = steps[point] + 1;
+                        pending.Enqueue(neighbour);
+                    }
+                }
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -108,6 +154,22 @@
         }
 
         /// <summary>
+        /// Lowers the outermost points by ShoreDepth and every further step inwards by DepthPerStep
+        /// more, up to MaxDepth. Where the shore is already at or below LowestSlopedHeight, the
+        /// bed stays flat.
+        /// </summary>
+        private static void LowerBedFromShore(List<Vector2Int> gridPoints, MergedElevationGenerator elevation, float minHeight)
+        {
+            float shoreHeight = minHeight - ShoreDepth;
+            float deepestHeight = Mathf.Max(minHeight - MaxDepth, Mathf.Min(shoreHeight, LowestSlopedHeight));
+            foreach (KeyValuePair<Vector2Int, int> pointSteps in GetStepsFromShore(gridPoints))
+            {
+                float bedHeight = Mathf.Max(shoreHeight - pointSteps.Value * DepthPerStep, deepestHeight);
+                elevation.SetElevationForPoint(pointSteps.Key, bedHeight);
+            }
+        }
+
+        /// <summary>
         /// Moves the object up along its local Y by the given amount, clearing the static flag only
         /// for the move.
         /// </summary>
